Date cells always come out in Excel with the short date format, so a DateTime such as 14:30 on 5 March shows only the day and the time of day is hidden, although it is stored. A TimeSpan cell cannot be written at all: Save tries to turn it into a double and fails. Date-times that carry a time of day should display that time, and TimeSpan values should be written as durations shown in elapsed hours, minutes and seconds. Midnight dates and every other kind of cell should look and be stored exactly as they are today.

Today each cell's style index comes from FormatIndex(look, date), which gives look * 2 plus one for a date. The only test for "date" in SheetXml is v is DateTime. StylesXml builds two cell formats per look: numFmtId 0 (General) for plain cells and numFmtId 14 (the built-in short date) for dates. So a DateTime always lands on a short-date format. The value is written with ToOADate, so the fraction of the day is stored correctly, but Excel shows only the date. A timestamp such as a reading taken at 14:30 looks like a bare date unless the user reformats the column by hand.

TimeSpan is worse off. It is not a string, bool or DateTime, so it falls through to the last branch, Convert.ToDouble(v, CultureInfo.InvariantCulture). TimeSpan does not implement IConvertible, so that call throws InvalidCastException in the middle of Save. This probably happens after sheets have already been added to the open ZipArchive, which leaves a broken file behind. A sheet's values are stored as objects, so nothing probably stops a caller from setting a TimeSpan. A duration is a natural thing to record next to dates, and Excel has a proper way to show one.

The wanted result has four kinds of value: plain, date, date with time, and duration. Each gets its own number format in every look. I represent the kind as an int with named constants KindPlain, KindDate, KindDateTime and KindDuration, plus a KindFormat table mapping each kind to its numFmtId. Plain uses 0, date uses 14, and date-time uses 22, the built-in date with hours and minutes. Duration uses 164. That is the first id available for custom formats, and I define it in a numFmts element as [h]:mm:ss. The brackets around h make Excel count hours past 24 instead of wrapping at a day, which is what a duration needs.

The most important constraint is that existing output must not move. Tests and users may rely on a header cell being s="10" or a plain date being s="1". So FormatIndex cannot simply become look * 4 + kind, because that would renumber everything. Instead, plain and date keep the first block of twelve indices exactly as now, look * 2 + kind % 2. Date-time and duration form a second block of twelve after them. The formula is (kind / 2) * LookCount * 2 + look * 2 + kind % 2. For kinds 0 and 1 this reduces to the old expression. Look 0 date-time gives 12, and look 5 (Header) duration gives 12 + 10 + 1 = 23. Across looks 0 to 5 and kinds 0 to 3 it covers 0 to 23 with no gaps and no repeats.

The file's own header comment admits a weakness: FormatIndex "must stay in step" with the order in which StylesXml emits formats. With a two-level numbering that is no longer a simple nested loop order, keeping a loop in step by hand becomes fragile. So StylesXml stops relying on loop order. It fills a string array of LookCount * KindFormat.Length slots, writing each xf at formats[FormatIndex(look, kind)], and then appends the array in index order. By construction, the format at position n is the one FormatIndex maps to n. The header comment and the doc comments can then say that plainly instead of warning about drift. The cellXfs count becomes formats.Length, which is 24, rather than font.Length * 2.

The look count was implicit in the length of the font array inside StylesXml. FormatIndex now needs it too, so HeaderLook gains a sibling, LookCount = 6. The loop runs to LookCount and the arrays are still indexed by look. The font, fill and border arrays themselves stay untouched, so every look keeps its font, fill and border in all four kinds. applyNumberFormat="1" was written only for dates. It now goes on every non-plain kind, since date-time and duration formats also need Excel to honour their numFmtId.

Deciding the kind is a small helper, KindOf(object). A DateTime whose TimeOfDay is TimeSpan.Zero is KindDate. Any other DateTime is KindDateTime. A TimeSpan is KindDuration, and everything else, null included, is KindPlain. SheetXml then computes the style as FormatIndex(look, KindOf(v)) instead of FormatIndex(look, v is DateTime). A null cell is still plain, as before, because a null is not a DateTime.

Could a flag on the writer, something like "show times", be a better choice than switching on TimeOfDay? Midnight is exactly what date-only values carry, so TimeOfDay == Zero separates "this is a day" from "this is a moment" without asking anything of callers. Dates set with DateTime.Today or new DateTime(y, m, d) keep today's display. A flag would force callers to know about the format split and would still show 00:00 on pure dates. One edge case remains: a value a fraction of a second past midnight counts as a date-time and displays as 00:00 with its date. That is an honest rendering of what was passed.

Writing the duration value needs its own branch before the numeric fallback. Excel's time formats count in days, so the stored number is TimeSpan.TotalDays, formatted with "R" and the invariant culture like the other numbers. One hour thirty minutes becomes 0.0625. A TimeSpan of 26 hours becomes about 1.0833 and shows as 26:00:00 thanks to [h]. Negative durations are stored as negative fractions. In the default 1900 date system Excel displays those as hashes, but the value is not lost, and refusing them would be a second behaviour nobody asked for.

Take a cell at row 2, column 3 holding new DateTime(2024, 3, 5, 14, 30, 0), with no style and no header mark, so look 0. Today it is written as c r="C2" s="1" with a value of about 45356.604, and Excel shows 3/5/2024. With the new lines the value is identical, but the style becomes s="12", which points to numFmtId 22 with font 0, fill 0 and border 0. Excel then shows the date together with 14:30. The same date at midnight, new DateTime(2024, 3, 5), still gets s="1" and value 45356.

A header cell holding TimeSpan.FromMinutes(90) currently makes Save throw. Afterwards it is written as s="23" with value 0.0625. Format 23 carries numFmtId 164, the bold font, the grey fill and the thin border, so it looks like any other header cell and reads 1:30:00. A string, bool, number or null cell in any look keeps exactly the index it has today, because its kind is plain or date and those occupy the first twelve slots unchanged.

The styles part gains one element. The numFmts element must be the first child of styleSheet, ahead of fonts, and it has count 1 and the single custom format. Built-in ids 0, 14 and 22 need no definition. The numFmts entry takes its id from KindFormat[KindDuration], so the 164 lives in one place. I also update the class summary, which currently says dates are "shown as dates", so that it mentions the time of day and durations. The FormatIndex summary gets worked examples for both blocks.

Tests should pin down several things. A midnight DateTime in look 0 still carries s="1" and a plain header cell s="10", so existing files are unchanged. A DateTime with a time of day gets s="12" in look 0 and s="22" as a header. A TimeSpan of 90 minutes is written as 0.0625 with s="13" in look 0 and no longer throws. styles.xml should declare numFmts with id 164 and [h]:mm:ss before fonts, and cellXfs should have count 24. Finally, the xf at index 22 should have numFmtId 22 and fontId 1, which checks that the indices line up with their formats.

@@ -3,7 +3,8 @@
  * zip file. Save walks the sheets in order and turns each into worksheet XML while filling one
  * shared string table. It then writes the content types, relationships, workbook and styles, and
  * finally the shared strings gathered along the way. Each cell's style index comes from
- * FormatIndex, which must stay in step with the order in which StylesXml emits its cell formats.
+ * FormatIndex, and StylesXml places every cell format at the index FormatIndex gives it, so the
+ * two cannot drift apart.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,9 @@
 {
     /// <summary>
     /// Writes a workbook of XlsxSheets as an .xlsx file (Open XML in a zip): text, numbers, bools,
-    /// dates (shown as dates), empty cells, the XlsxStyle looks, header cells and column widths.
+    /// dates (shown as dates, with the time of day when they have one), TimeSpan durations (shown
+    /// as elapsed hours, minutes and seconds), empty cells, the XlsxStyle looks, header cells and
+    /// column widths.
     /// </summary>
     public sealed class XlsxWriter
     {
@@ -35,13 +38,31 @@
             return sheet;
         }
 
-        // Cell formats: each look (the five XlsxStyle values, then Header) plain and as a date.
-        private const int HeaderLook = 5;
-        /// <summary>
-        /// Pairs each look with a plain and a date format, in StylesXml's loop order: look 0 plain
-        /// is 0, and look 5 (Header) as a date is 5 * 2 + 1 = 11.
-        /// </summary>
-        private static int FormatIndex(int look, bool date) { return look * 2 + (date ? 1 : 0); }
+        // Cell formats: each look (the five XlsxStyle values, then Header) in each kind of value.
+        private const int HeaderLook = 5, LookCount = 6;
+        // Kinds of value, each shown with its own number format: General, short date, date with
+        // time, and elapsed time.
+        private const int KindPlain = 0, KindDate = 1, KindDateTime = 2, KindDuration = 3;
+        // Number format per kind: 0 is General, 14 the built-in short date, 22 the built-in date
+        // with hours and minutes, and 164 the first custom id, defined in StylesXml as [h]:mm:ss.
+        private static readonly int[] KindFormat = { 0, 14, 22, 164 };
+        /// <summary>
+        /// Plain and date formats take the first twelve indices: look 0 plain is 0, and look 5
+        /// (Header) as a date is 5 * 2 + 1 = 11. Date-time and duration formats follow as a second
+        /// block of twelve, so look 0 date-time is 12 and look 5 duration is 12 + 5 * 2 + 1 = 23.
+        /// </summary>
+        private static int FormatIndex(int look, int kind) { return (kind / 2) * LookCount * 2 + look * 2 + kind % 2; }
+
+        /// <summary>
+        /// A DateTime at midnight is a plain date; one with a time of day is shown with its time. A
+        /// TimeSpan is a duration; anything else, null included, is plain.
+        /// </summary>
+        private static int KindOf(object v)
+        {
+            if (v is DateTime) return ((DateTime)v).TimeOfDay == TimeSpan.Zero ? KindDate : KindDateTime;
+            if (v is TimeSpan) return KindDuration;
+            return KindPlain;
+        }
 
         public void Save(string path)
         {
@@ -130,7 +151,7 @@
                     int look = sheet.Styles.TryGetValue(key, out style) ? (int)style : sheet.HeaderCells.Contains(key) ? HeaderLook : 0;
                     object v = cell.Value;
                     string r = ColumnName(cell.Key) + row.Key;
-                    string s = " s=\"" + FormatIndex(look, v is DateTime) + "\"";
+                    string s = " s=\"" + FormatIndex(look, KindOf(v)) + "\"";
                     // A null value still writes the cell with its style, but with no value.
                     if (v == null)
                         sb.Append("<c r=\"" + r + "\"" + s + "/>");
@@ -152,6 +173,10 @@
                         sb.Append("<c r=\"" + r + "\"" + s + " t=\"b\"><v>" + ((bool)v ? "1" : "0") + "</v></c>");
                     else if (v is DateTime)
                         sb.Append("<c r=\"" + r + "\"" + s + "><v>" + ((DateTime)v).ToOADate().ToString("R", CultureInfo.InvariantCulture) + "</v></c>");
+                    // A duration is stored as its length in days, the unit Excel's time formats
+                    // count in, so 1 hour 30 minutes is 0.0625.
+                    else if (v is TimeSpan)
+                        sb.Append("<c r=\"" + r + "\"" + s + "><v>" + ((TimeSpan)v).TotalDays.ToString("R", CultureInfo.InvariantCulture) + "</v></c>");
                     else
                         sb.Append("<c r=\"" + r + "\"" + s + "><v>" + Convert.ToDouble(v, CultureInfo.InvariantCulture).ToString("R", CultureInfo.InvariantCulture) + "</v></c>");
                 }
@@ -161,9 +186,9 @@
         }
 
         /// <summary>
-        /// Builds one cell format per look and date flag, in the order FormatIndex assumes. The
-        /// font, fill and border arrays are indexed by look, so the Header look 5 gets the bold
-        /// font, the grey fill and thin borders.
+        /// Builds one cell format per look and kind of value, each placed at the index FormatIndex
+        /// gives it. The font, fill and border arrays are indexed by look, so the Header look 5
+        /// gets the bold font, the grey fill and thin borders.
         /// </summary>
         private static string StylesXml()
         {
@@ -172,24 +197,27 @@
             int[] font = { 0, 0, 1, 2, 1, 1 };
             int[] fill = { 0, 0, 0, 0, 0, 2 };
             int[] border = { 0, 1, 0, 0, 1, 1 };
+            // Each format is stored at its FormatIndex and the list is written in index order, so
+            // the style index a cell refers to always holds the format meant for it.
+            var formats = new string[LookCount * KindFormat.Length];
+            for (int look = 0; look < LookCount; look++)
+                for (int kind = 0; kind < KindFormat.Length; kind++)
+                    formats[FormatIndex(look, kind)] = "<xf numFmtId=\"" + KindFormat[kind] + "\" fontId=\"" + font[look] + "\" fillId=\"" + fill[look] + "\" borderId=\"" + border[look] +
+                        "\" xfId=\"0\" applyFont=\"1\" applyFill=\"1\" applyBorder=\"1\"" + (kind != KindPlain ? " applyNumberFormat=\"1\"" : "") + "/>";
             var xfs = new StringBuilder();
-            // numFmtId 14 is the built-in short date format; plain formats use 0, the General
-            // format.
-            for (int look = 0; look < font.Length; look++)
-                foreach (bool date in new[] { false, true })
-                    xfs.Append("<xf numFmtId=\"" + (date ? 14 : 0) + "\" fontId=\"" + font[look] + "\" fillId=\"" + fill[look] + "\" borderId=\"" + border[look] +
-                        "\" xfId=\"0\" applyFont=\"1\" applyFill=\"1\" applyBorder=\"1\"" + (date ? " applyNumberFormat=\"1\"" : "") + "/>");
+            foreach (string xf in formats) xfs.Append(xf);
             const string thin = "<left style=\"thin\"/><right style=\"thin\"/><top style=\"thin\"/><bottom style=\"thin\"/><diagonal/>";
-            // The cellXfs count is font.Length * 2 = 12, one for each format the loop above
-            // emitted.
+            // The cellXfs count is LookCount * 4 = 24, one for each format filled in above. The
+            // duration format is custom, so numFmts defines it, and numFmts must come before fonts.
             return "<styleSheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\">" +
+                "<numFmts count=\"1\"><numFmt numFmtId=\"" + KindFormat[KindDuration] + "\" formatCode=\"[h]:mm:ss\"/></numFmts>" +
                 "<fonts count=\"3\"><font><sz val=\"11\"/><name val=\"Calibri\"/></font><font><b/><sz val=\"11\"/><name val=\"Calibri\"/></font>" +
                 "<font><b/><sz val=\"14\"/><name val=\"Calibri\"/></font></fonts>" +
                 "<fills count=\"3\"><fill><patternFill patternType=\"none\"/></fill><fill><patternFill patternType=\"gray125\"/></fill>" +
                 "<fill><patternFill patternType=\"solid\"><fgColor rgb=\"FFD9D9D9\"/><bgColor indexed=\"64\"/></patternFill></fill></fills>" +
                 "<borders count=\"2\"><border><left/><right/><top/><bottom/><diagonal/></border><border>" + thin + "</border></borders>" +
                 "<cellStyleXfs count=\"1\"><xf numFmtId=\"0\" fontId=\"0\" fillId=\"0\" borderId=\"0\"/></cellStyleXfs>" +
-                "<cellXfs count=\"" + font.Length * 2 + "\">" + xfs + "</cellXfs>" +
+                "<cellXfs count=\"" + formats.Length + "\">" + xfs + "</cellXfs>" +
                 "<cellStyles count=\"1\"><cellStyle name=\"Normal\" xfId=\"0\" builtinId=\"0\"/></cellStyles></styleSheet>";
         }
 
